The progress bar for a construct-buildings goal can look full while the goal still lacks finished buildings, because every building under construction adds to it. Unfinished buildings beyond the number still needed should not raise the bar, so players can trust it.

Refresh adds the GetProgress value of every building under construction to num2, however many there are, and then divides num2 by victoryConstructBuildingsInfo.amount. A player who starts more buildings than the goal still needs therefore collects partial progress from all of them. The Mathf.Min call hides the excess by capping the fill at 1, so the bar looks finished while the count in num is still short.

With an amount of 3, one finished matching building and four under construction at 0.5 each, num2 is 1 + 2 = 3. The fill is 1, although the label outside team mode reads 1/3. Only two more buildings are needed, so only two of the four should add to the bar. That gives num2 = 2 and a fill of about 0.67. The ordinary case in the existing comment, two finished and one at 0.5, stays at 2.5 and about 0.83.

The number of missing buildings is only known once the loop has counted all the finished ones, so I keep the construction progress values in a list and add them afterwards. I sort the list and take the highest values first, because those buildings are the closest to filling the open places, and the result does not depend on the order of the player's buildings. Capping the fill just below 1 while the count is short would be simpler, but the bar would still overstate progress at lower values. With an amount of 3 and four buildings at 0.2, for example, it would show 0.8 / 3 instead of 0.6 / 3.

When num already reaches amount, no construction progress is added. The Mathf.Min call has to stay, because surplus finished buildings can still push num2 past amount. The label keeps using num, so its text does not change. Tests should pin down the two cases with an amount of 3 and finished buildings, a goal that is already met with more construction under way, and unequal progress values: with an amount of 1 and buildings at 0.5 and 0.6, the fill should be 0.6.

@@ -79,6 +79,7 @@
 	{
 		int num = 0;
 		float num2 = 0f;
+		List<float> constructionProgresses = new List<float>();
 		List<Building> value;
 		bool flag = player.buildingsDict.TryGetValue(victoryConstructBuildingsInfo.buildingTypeId, out value);
 		if (flag)
@@ -87,9 +88,9 @@
 			{
 				if (item.IsUnderConstruction())
 				{
-					// A building still under construction adds only its fractional progress to the
-					// bar and nothing to the count.
-					num2 += item.constructionData.GetProgress();
+					// A building still under construction adds nothing to the count. Its fractional
+					// progress is kept until the number of finished buildings is known.
+					constructionProgresses.Add(item.constructionData.GetProgress());
 				}
 				else if (!item.IsUnderDeconstruction() && !item.isDestroyed)
 				{
@@ -122,9 +123,16 @@
 		{
 			progressLbl.text = ReusableData.FormatString("{0}/{1}", num, victoryConstructBuildingsInfo.amount);
 		}
+		// Only as many unfinished buildings as the goal still lacks add to the bar, the most
+		// advanced first, so surplus construction cannot fill it.
+		constructionProgresses.Sort();
+		for (int i = 0; i < constructionProgresses.Count && num + i < victoryConstructBuildingsInfo.amount; i++)
+		{
+			num2 += constructionProgresses[constructionProgresses.Count - 1 - i];
+		}
 		// Example: amount 3, two finished matching buildings and one at 0.5 progress give num2 2.5
-		// and a fill of about 0.83. The Min caps the fill at 1 when extra buildings push num2 past
-		// amount.
+		// and a fill of about 0.83. The Min caps the fill at 1 when extra finished buildings push
+		// num2 past amount.
 		float fillAmount = Mathf.Min(num2 / (float)victoryConstructBuildingsInfo.amount, 1f);
 		progressBarImg.fillAmount = fillAmount;
 	}
